Both audit log reports print a stray comma when an employee has only one name on file: "Smith, " or ", Kiosk". Someone reading the report can take that for cut-off text. Show just the name that exists, without comma or padding, and an empty name when both parts are blank. Full names stay "Last, First", and "System" stays as it is in the system report.

Both reports build EmployeeName by gluing the trimmed last name, a comma with a space, and the trimmed first name together. The separator is unconditional, so it appears whether or not there is anything on each side of it. Trimming makes this worse to look at: a name stored as spaces collapses to nothing and the comma is left hanging. The system report already treats a missing employee separately and writes "System", but an employee who exists with half a name falls through to the same concatenation.

Take an employee with LastName "Smith " and FirstName " ". Today both reports give "Smith, " with a trailing space; with the separator made conditional they give "Smith". With a blank LastName and FirstName "Kiosk", today's text is ", Kiosk" and it becomes "Kiosk". "Garcia" and "Ana" give "Garcia, Ana" before and after, which is the case most rows probably fall into.

The tidy-looking option is a small private formatting method called from both projections, but those assignments sit inside query projections that are translated for the database, and an ordinary C# method most likely cannot be translated there. Formatting after ToList would avoid that, but it means carrying the raw name parts through an intermediate shape in each report, which is a lot of machinery for one comma. Conditional expressions over Trim and Length stay within the kind of thing the query already does, so I accept writing the rule twice. I also want each report to keep its own shape: the "System" test must come first in the system report, so that the name parts are only considered when there is an employee.

I test for a length greater than zero rather than for equality with a blank. In SQL a null name has a null length, the comparison does not hold, and the row takes the branch for a missing part, so null and spaces are handled alike without a separate null check. When both parts are blank, the last branch returns the trimmed first name, which is empty, or null if the column is null. That replaces a lone ", ". I do not turn it into "System", because an employee with that id does exist and the report would be claiming something untrue. The business service returns these rows directly from both methods, so the new text goes straight through it; anything further on that splits the name at the comma still has to be checked.

The comments that promise "Last, First" need the single-name case added. Tests should pin four combinations for each report: both parts, only last, only first, and neither, with spaces as well as nulls for the missing part. The system report also needs a row with no matching employee, still reading "System". The null cases should run against the real query provider, since calling Trim on a null in memory throws instead of yielding null.

@@ -41,12 +41,18 @@
             var EndDate = endDate.Date.EndOfDay(); //set to the end of the day
 
             // The rows come back in query order, because no ordering is applied, unlike the system
-            // report. The employee name is built as "Last, First" from trimmed parts.
+            // report. The employee name is built as "Last, First" from trimmed parts. When one part
+            // is blank, the other is shown alone, without the comma. The lengths are compared with
+            // "greater than" so that a null part counts as blank in the translated query.
             return DataAccessService.All<PCIAudit>().Where(n => n.StoreID == _storeId && n.UpdateDateTime <= EndDate && n.UpdateDateTime >= StartDate)
                                                     .Select(n => new PciAuditLogReportUIModel
                                                     {
                                                         UpdateDateTime = n.UpdateDateTime,
-                                                        EmployeeName = n.Employee.LastName.Trim() + ", " + n.Employee.FirstName.Trim(),
+                                                        EmployeeName = n.Employee.LastName.Trim().Length > 0 && n.Employee.FirstName.Trim().Length > 0
+                                                            ? n.Employee.LastName.Trim() + ", " + n.Employee.FirstName.Trim()
+                                                            : n.Employee.LastName.Trim().Length > 0
+                                                                ? n.Employee.LastName.Trim()
+                                                                : n.Employee.FirstName.Trim(),
                                                         RecordID = n.RecordID,
                                                         TableName = n.TableName,
                                                         ColumnName = n.ColumnName,
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// The store's change audit rows in the same whole-day range as the PCI report. The user
-        /// is the employee who made the change ("Last, First"), or "System" when no employee has
-        /// that id; rows of the Product table carry the product's UPC and description.
+        /// is the employee who made the change ("Last, First", or the one part that is filled in
+        /// when the other is blank), or "System" when no employee has that id; rows of the Product
+        /// table carry the product's UPC and description.
         /// </summary>
         public IEnumerable<SystemAuditLogReportUIModel> GetSystemAuditLogReport(DateTime startDate, DateTime endDate)
         {
@@ -84,7 +91,14 @@
                     select new SystemAuditLogReportUIModel
                     {
                         UpdateDateTime = audit.UpdateDateTime,
-                        EmployeeName = employee == null ? "System" : employee.LastName.Trim() + ", " + employee.FirstName.Trim(),
+                        // Same name text as in the PCI report, once there is an employee to name.
+                        EmployeeName = employee == null
+                            ? "System"
+                            : employee.LastName.Trim().Length > 0 && employee.FirstName.Trim().Length > 0
+                                ? employee.LastName.Trim() + ", " + employee.FirstName.Trim()
+                                : employee.LastName.Trim().Length > 0
+                                    ? employee.LastName.Trim()
+                                    : employee.FirstName.Trim(),
                         RecordID = audit.RecordID,
                         TableName = audit.TableName,
                         ColumnNameTemp = audit.ColumnName,
